Applying a preset whose EQ gains do not cover every band leaves the device half-updated. The gains are written one band at a time, and the missing band only shows up when its turn comes. By then the earlier bands are already on the device, while the later bands, the EQ enabled flag and the filters keep their old values. A preset that cannot be applied in full should fail before anything is written to the device. In the same spirit, asking to save an unsupported setting should fail without opening the device's store. Today the store is opened first.

ApplySettingsToNSDevice opens the store and passes the whole DevicePreset to ApplyEQSettings. That method walks EQ_BAND_MAPPING and, for each pair, opens the setting and calls SetFloatSetting with devicePreset.EQGains[eSetting.Value]. The gain is read from the preset inside the same loop iteration that writes it to the device. After the loop the EQ enabled flag is written, and then ApplyFiltersSettings writes the two filter arrays and the optimization flag.

The doc comment says the preset must hold a gain for every mapped band, but nothing enforces this before writing starts. If EQGains has no entry for some band, the indexer throws KeyNotFoundException in the middle of the loop. Every band before it has already gone to the device. The failing band and every band after it stay as they were, and so do the enabled flag and both filter settings. The caller gets an exception, and the device is left in a mixed state that matches neither the old settings nor the preset.

Here is a concrete case. Take a preset whose EQGains holds the 31Hz through 2kHz bands but no entry for EQ4kHz. EQ_BAND_MAPPING is a freshly built, never-modified Dictionary, so in practice it enumerates in insertion order. Today the store is opened and the seven gains from 31Hz to 2kHz are set on the device. The lookup for EQ4kHz then throws, and 4kHz, 8kHz, 16kHz, esgFrequencyEnabledState and the filters are never written. With the fix, the same preset throws the same KeyNotFoundException before OpenStore is called, and the device is unchanged.

The cause is that reading the preset and writing the device are interleaved. The fix is to split them. First I look up every gain the preset must provide, in mapping order, into a list of setting and gain pairs. Only after that succeeds do I open the store and write. A new private static helper, ResolveEQGains, iterates EQ_BAND_MAPPING, reads devicePreset.EQGains[band] into a float for each entry, and returns the pairs. ApplySettingsToNSDevice calls it before nsDevice.OpenStore. ApplyEQSettings then takes the resolved list and writes each pair. It still takes the preset, but only for EQState.

I keep the plain dictionary indexer in the helper rather than checking with a lookup that reports failure and then throwing my own exception. That way the exception type and its message stay exactly what callers get today; only the moment of the throw moves. I store the value in a float because SetFloatSetting already accepts it, so whatever type EQGains holds converts implicitly to float. The written value is identical to today's.

I considered two alternatives. One is to catch the exception inside ApplyEQSettings and try to restore the earlier values. That would mean reading all ten gains back from the device first and writing them again on failure, and a second failure during the restore would leave things worse. The other is to fill missing bands with a default such as zero. That silently changes the meaning of a malformed preset, and the existing comment makes a full set of gains a requirement, not an option. Validating up front is the smallest change that makes the requirement true before any device call.

The other steps do not need this treatment. The filter step already skips a null array without throwing, and the enabled flags are plain property reads. Among the preset-derived values, the gain lookups are the only ones that can fail partway through. A null EQGains or a null preset still fails with NullReferenceException as it does today, but it now fails in ResolveEQGains before the store is opened, so it no longer leaves a partial write either.

The write order is unchanged. The helper walks EQ_BAND_MAPPING with the same enumeration that ApplyEQSettings used, so the gains reach the device in the same sequence as before. The enabled flag still follows the ten gains, and the EQ step still runs before the filters. A valid preset therefore produces the same calls with the same values in the same order.

SaveToDevicePresetSetting has a smaller version of the same problem. It calls OpenStore and only then looks up eSetting in EQ_BAND_MAPPING, so an unsupported setting opens the device's store before it is rejected. Its comment already claims the lookup fails before the setting is opened. I move the lookup above OpenStore so that an unsupported setting touches neither the store nor the setting. For example, esgFrequencyEnabledState still throws KeyNotFoundException, which the existing test expects, but now without opening the store. A supported setting such as esgEqualizerGainFloat1kHz behaves exactly as before: the store and setting are opened, the gain is read, and SaveSetting writes it into the preset.

Three comments have to change so they stay true. The summary on ApplySettingsToNSDevice now says the gains are resolved before the store is opened and that a missing band writes nothing. The summary on SaveToDevicePresetSetting now says the lookup happens before the store is opened. The comment on EQ_BAND_MAPPING named ApplyEQSettings as the method that iterates it; the helper iterates it now, and a band left out of the mapping is still never sent. I also extend the header comment so the all-or-nothing behaviour of the EQ gains is stated where the class is described.

A test should build a fake device whose store records every OpenSetting and setter call, then apply a preset that lacks one band, such as EQ4kHz. It should assert that KeyNotFoundException is thrown and that no setter was called and no store was opened. A second test should apply a complete preset and check that all ten gains, the enabled flag and the filters arrive in the same order as before. A third should pass esgFrequencyEnabledState to SaveToDevicePresetSetting and check both the exception and that OpenStore was never called.

@@ -3,7 +3,9 @@
  * ApplySettingsToNSDevice writes a preset's ten EQ gains, EQ enabled flag, filter arrays and
  * optimization flag into the store. SaveToDevicePresetSetting goes the other way for a single EQ
  * gain: it reads the gain from the store and writes it into a stored preset. EQ_BAND_MAPPING links
- * each gain setting to its band and drives both directions.
+ * each gain setting to its band and drives both directions. Both directions check the preset or
+ * the setting against the mapping before touching the device, so a preset missing a band never
+ * leaves the device with only some of its gains applied.
  */
 using System.Collections.Generic;
 using NahimicSettingsControlExpertLib;
@@ -14,34 +16,39 @@
     {
         /// <summary>
         /// EQ values are written before filters, using the one store opened here. The preset must
-        /// hold a gain for every mapped band.
+        /// hold a gain for every mapped band. All gains are looked up before the store is opened,
+        /// so a preset missing a band throws KeyNotFoundException without writing anything to the
+        /// device.
         /// </summary>
         public void ApplySettingsToNSDevice(INSDevice nsDevice, DevicePreset devicePreset)
         {
+            List<KeyValuePair<ENahimicSetting, float>> eqGains = ResolveEQGains(devicePreset);
+
             nsDevice.OpenStore(out INSStore nsStore);
 
-            ApplyEQSettings(nsStore, devicePreset);
+            ApplyEQSettings(nsStore, eqGains, devicePreset);
             ApplyFiltersSettings(nsStore, devicePreset);
         }
 
         /// <summary>
         /// Only the ten EQ gain settings are accepted. Any other eSetting is absent from
-        /// EQ_BAND_MAPPING, so the lookup throws KeyNotFoundException before the setting is opened.
+        /// EQ_BAND_MAPPING, so the lookup throws KeyNotFoundException before the store or the
+        /// setting is opened.
         /// </summary>
         public void SaveToDevicePresetSetting(IDevicePresetSource devicePresetSrc, INSDevice nsDevice, ENahimicSetting eSetting)
         {
-            nsDevice.OpenStore(out INSStore nsStore);
-
+            // Resolve the band first so an unsupported setting fails before the store is opened.
             var band = EQ_BAND_MAPPING[eSetting];
 
+            nsDevice.OpenStore(out INSStore nsStore);
             nsStore.OpenSetting(eSetting, out INSSetting nsSetting);
             
             SaveSetting(devicePresetSrc, band, nsSetting);
         }
 
         /// <summary>
-        /// Static and read-only, so all instances share it. ApplyEQSettings iterates it, so a band
-        /// left out here is never sent to the device.
+        /// Static and read-only, so all instances share it. ResolveEQGains iterates it to build the
+        /// gains ApplyEQSettings writes, so a band left out here is never sent to the device.
         /// </summary>
         private static readonly Dictionary<ENahimicSetting, EQBands> EQ_BAND_MAPPING = new Dictionary<ENahimicSetting, EQBands>
         {
@@ -75,13 +82,36 @@
             devicePresetSrc.Save(devicePreset);
         }
 
+        /// <summary>
+        /// Reads the preset's gain for every mapped band, in mapping order, without touching the
+        /// device. A missing band throws KeyNotFoundException here, so ApplyEQSettings never starts
+        /// on a preset it cannot finish.
+        /// </summary>
+        private static List<KeyValuePair<ENahimicSetting, float>> ResolveEQGains(DevicePreset devicePreset)
+        {
+            var eqGains = new List<KeyValuePair<ENahimicSetting, float>>(EQ_BAND_MAPPING.Count);
+
+            foreach (var eSetting in EQ_BAND_MAPPING)
+            {
+                float gain = devicePreset.EQGains[eSetting.Value];
+                eqGains.Add(new KeyValuePair<ENahimicSetting, float>(eSetting.Key, gain));
+            }
+
+            return eqGains;
+        }
+
+        /// <summary>
+        /// Writes gains already resolved by ResolveEQGains, so no lookup can fail once the first
+        /// gain has reached the device.
+        /// </summary>
         private void ApplyEQSettings(INSStore nsStore,
+            List<KeyValuePair<ENahimicSetting, float>> eqGains,
             DevicePreset devicePreset)
         {
-            foreach (var eSetting in EQ_BAND_MAPPING)
+            foreach (var eqGain in eqGains)
             {
-                nsStore.OpenSetting(eSetting.Key, out INSSetting nsSetting);
-                nsSetting.SetFloatSetting(devicePreset.EQGains[eSetting.Value]);
+                nsStore.OpenSetting(eqGain.Key, out INSSetting nsSetting);
+                nsSetting.SetFloatSetting(eqGain.Value);
             }
 
             // The EQ enabled flag is written after all ten gains, taken from EQState.
